Info2DSingleViewModel does not let go cleanly when the ParameterSet exchanges one of its objects while the info bar is registered. UnregisterEvents looks the objects up again, so the one that was subscribed keeps its handler and the bar stays tied to it. Calling RegisterEvents twice stacks handlers, and one UnregisterEvents then leaves a set behind. Unregistering should release everything that was registered, and registering again should move the bar to the current objects, with a single unregister ending it. A found position that is displayed should also be the same one that was checked for a value.

RegisterEvents attaches eleven handler pairs across ten objects, and every object is reached through _config or through one of the abstract axis properties. UnregisterEvents walks the same eleven expressions and removes the handlers. This is symmetric only in the text. The expressions are evaluated a second time, and nothing guarantees that the second evaluation gives the object the first one gave.

The comment on UnregisterEvents already admits this: if _config holds a different object by then, the earlier one keeps its handler. The comment on the axis properties says the same from the other side, since they are read again on every access rather than cached. Reading live is right for a slot that has to show the present value. It is wrong for ending a subscription, because a subscription belongs to one particular object.

Take a set whose horizontal cross cursor is object A when RegisterEvents runs, and suppose the set holds object B when UnregisterEvents runs. Under the present code, OnValue2Change is attached to A and then removed from B, where it never was. Removing a handler that is not there does nothing and raises no error, so A keeps calling into the view model and holds a reference to it. With the new code the release goes to A, and B is not touched at all.

Repeated registration is the second weakness, and it has the same cause: the class has no memory of what it attached. If RegisterEvents runs twice on an unchanged set, CursorAmplitude carries OnValue1Change twice, so one change runs the handler two times. One UnregisterEvents takes away one of them and leaves the other. With the new code the second call first releases the earlier pairs, so there is one handler after two registrations and none after a single unregister.

That is a difference a caller can notice, so I want it to be deliberate. Code that registers twice and counts on having to unregister twice would now be released by the first unregister. The map controller calls RegisterEvents and UnregisterEvents on each of its three view models, which looks like plain pairing, and a plain pair behaves as before when the objects are unchanged. I think counted registration is probably nobody's intention.

The remedy is to remember, at the moment of attaching, how to undo it. RegisterEvents reads each of the ten objects once into a local, and each subscription is a pair of lambdas closing over that local. The attaching half runs at once and the detaching half goes into a list. Both halves then refer to the same object by construction, whatever the set does later. UnregisterEvents only has to run the list and empty it.

A more obvious choice would be a field per subscribed object. That means ten more fields, plus null handling for the case where nothing is registered yet, and still two long mirrored blocks that must be kept in step by hand. With the list, the attach and the detach of one pair sit next to each other, so a future parameter cannot easily be added to one side and forgotten on the other. An empty list also covers unregistering before any registration, which stays harmless.

I also consider having the slot properties read from remembered objects, so that values and events always agree. I decide against it. The slots are meant to show what the set holds now, and a binding may read them before RegisterEvents is ever called. Freezing them would change what the bar shows. The subscriptions are the only thing that needs to be pinned.

The release inside RegisterEvents goes through a private method and not through UnregisterEvents itself. UnregisterEvents is an override that a further subclass can override again, and the Bscan and Crack view models derive from this same base. Calling it from RegisterEvents could run a subclass's teardown in the middle of its setup. For the same reason the four abstract properties keep their names and types, and everything new stays private.

A registration that fails halfway also ends better. If one object is null, attaching to it still throws, as it does now, but the pairs before it are already recorded. Because a detach action is stored only after its attach succeeds, the list never contains something that was not attached. A later UnregisterEvents then releases exactly those earlier pairs, where the present version would run into the same null and throw before finishing.

The position text has a smaller form of the same problem. GetHorizontalPosition checks HasValue on _HorizontalFoundPosition and then reads the property again for ToString. Suppose the cursor type is AREA, the first read returns a result that holds a value, and the set swaps in an empty result before the second read. The present code passes the check on the first object and returns the text of the empty one. With one local, the text comes from the object that was checked. The vertical method needs the same treatment.

Keeping that local outside the condition means the found position is now read for other cursor types too, but only as a reference. HasValue is still evaluated only in AREA, so a cursor type other than AREA still falls through to the cross cursor without looking into the found position. The rule for choosing between the two sources does not change.

One limit remains. If the set exchanges an object while the bar is registered, the bar does not notice by itself, since nothing in this wiring announces the exchange. Somebody has to call RegisterEvents again, and that call now moves the handlers over properly. It does not push a refresh of the displayed values either. Whether the set really replaces these objects in normal use, for example when settings are loaded, still has to be checked, but the class should not depend on the answer.

A test should register, replace the horizontal cross cursor in the set, unregister, and then confirm that a change on the old object raises nothing on the view model. A second should register twice and confirm that one amplitude change notifies once, and not at all after one unregister. A third should register, swap an object, register again, and see the new object followed and the old one silent. Unregistering without registering should pass quietly, and the AREA cases with and without a found value should give the texts they give today.

@@ -3,9 +3,12 @@
  * analog gain, digital gain and processing velocity, all read live from a shared ParameterSet.
  * Each slot's name, unit, value, width and background is an expression-bodied property, so it is
  * recomputed on every read. RegisterEvents ties each parameter's change event to the handler
- * numbered like the slot it feeds. The three concrete classes differ only in which pair of map
+ * numbered like the slot it feeds, and UnregisterEvents releases the very objects that were tied,
+ * even if the set holds others by then. The three concrete classes differ only in which pair of map
  * axes fills the horizontal and vertical slots.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using GuiTranslation.Languages;
 using MiraNeoParameters;
@@ -20,13 +23,18 @@
     public abstract class Info2DSingleViewModel : InfoViewModel
     {
         /// <summary>
-        /// Set once by the constructor, and read by every slot property and by both event methods,
+        /// Set once by the constructor, and read by every slot property and by RegisterEvents,
         /// so it must be non-null before any binding or RegisterEvents call.
         /// </summary>
         protected ParameterSet _config;
         /// <summary>
+        /// One entry per attached handler, in the order of attachment. Each entry removes its
+        /// handler from the object it was attached to. Empty while nothing is registered.
+        /// </summary>
+        private readonly List<Action> _detachActions = new List<Action>();
+        /// <summary>
         /// Subclasses return a member of _config, which is read again on every access rather than
-        /// cached.
+        /// cached. Only the event wiring holds on to the object it got, until it is detached.
         /// </summary>
         protected abstract CrossCursorItem _HorizontalCrossCursor { get; }
         protected abstract CrossCursorItem _VerticalCrossCursor { get; }
@@ -95,45 +103,89 @@
 
         /// <summary>
         /// The constructor subscribes nothing, so the slots follow parameter changes only after
-        /// this call; pair it with UnregisterEvents.
+        /// this call; pair it with UnregisterEvents. A repeated call does not stack handlers: it
+        /// releases the earlier objects and attaches to those _config holds now, so a single
+        /// UnregisterEvents is enough afterwards.
         /// </summary>
         public override void RegisterEvents()
         {
-            _config.ProcessingOverflow.ParameterChangedEvent         += OnBackgroundChanged;
-            _config.CursorAmplitude.ParameterChangedEvent            += OnValue1Change;
+            DetachAll();
+
+            // Each object is read once into a local. Both halves of a pair below use that local,
+            // so the handler is later removed from the object that received it.
+            var overflow         = _config.ProcessingOverflow;
+            var amplitude        = _config.CursorAmplitude;
+            var horizontalCursor = _HorizontalCrossCursor;
+            var horizontalFound  = _HorizontalFoundPosition;
+            var verticalCursor   = _VerticalCrossCursor;
+            var verticalFound    = _VerticalFoundPosition;
+            var analogGain       = _config.AnalogGain;
+            var colorGain        = _config.ColorGain;
+            var velocity         = _config.ProcessingVelocity;
+            var cursorType       = _config.CursorType;
+
+            Attach(() => overflow.ParameterChangedEvent         += OnBackgroundChanged,
+                   () => overflow.ParameterChangedEvent         -= OnBackgroundChanged);
+            Attach(() => amplitude.ParameterChangedEvent        += OnValue1Change,
+                   () => amplitude.ParameterChangedEvent        -= OnValue1Change);
+
             // Both the cross cursor and the found position feed slot 2, since either one can be
-            // the value GetHorizontalPosition returns.
-            _HorizontalCrossCursor.ParameterChangedEvent             += OnValue2Change;
-            _HorizontalFoundPosition.ParameterChangedEvent           += OnValue2Change;
-            _VerticalCrossCursor.ParameterChangedEvent               += OnValue3Change;
-            _VerticalFoundPosition.ParameterChangedEvent             += OnValue3Change;
-            _config.AnalogGain.ParameterChangedEvent                 += OnValue4Change;
-            _config.ColorGain.ParameterChangedEvent                  += OnValue5Change;
-            _config.ProcessingVelocity.ParameterChangedEvent         += OnValue6Change;
+            // the value GetHorizontalPosition returns. Slot 3 works the same way.
+            Attach(() => horizontalCursor.ParameterChangedEvent += OnValue2Change,
+                   () => horizontalCursor.ParameterChangedEvent -= OnValue2Change);
+            Attach(() => horizontalFound.ParameterChangedEvent  += OnValue2Change,
+                   () => horizontalFound.ParameterChangedEvent  -= OnValue2Change);
+            Attach(() => verticalCursor.ParameterChangedEvent   += OnValue3Change,
+                   () => verticalCursor.ParameterChangedEvent   -= OnValue3Change);
+            Attach(() => verticalFound.ParameterChangedEvent    += OnValue3Change,
+                   () => verticalFound.ParameterChangedEvent    -= OnValue3Change);
+
+            Attach(() => analogGain.ParameterChangedEvent       += OnValue4Change,
+                   () => analogGain.ParameterChangedEvent       -= OnValue4Change);
+            Attach(() => colorGain.ParameterChangedEvent        += OnValue5Change,
+                   () => colorGain.ParameterChangedEvent        -= OnValue5Change);
+            Attach(() => velocity.ParameterChangedEvent         += OnValue6Change,
+                   () => velocity.ParameterChangedEvent         -= OnValue6Change);
+
             // CursorType is wired to both position slots. Switching into or out of AREA changes
             // which source each slot shows even when neither position object changes.
-            _config.CursorType.ParameterChangedEvent                 += OnValue2Change;
-            _config.CursorType.ParameterChangedEvent                 += OnValue3Change;
-        }
-
-        /// <summary>
-        /// Must detach exactly the pairs RegisterEvents attached. The axis objects are read from
-        /// _config again here, so if _config now holds a different object, the earlier one keeps
-        /// its handler.
+            Attach(() => cursorType.ParameterChangedEvent       += OnValue2Change,
+                   () => cursorType.ParameterChangedEvent       -= OnValue2Change);
+            Attach(() => cursorType.ParameterChangedEvent       += OnValue3Change,
+                   () => cursorType.ParameterChangedEvent       -= OnValue3Change);
+        }
+
+        /// <summary>
+        /// Detaches exactly the pairs RegisterEvents attached. Nothing is read from _config here,
+        /// so the subscribed objects are released even if _config now holds different ones.
+        /// Does nothing when no events are registered.
         /// </summary>
         public override void UnregisterEvents()
         {
-            _config.ProcessingOverflow.ParameterChangedEvent         -= OnBackgroundChanged;
-            _config.CursorAmplitude.ParameterChangedEvent            -= OnValue1Change;
-            _HorizontalCrossCursor.ParameterChangedEvent             -= OnValue2Change;
-            _HorizontalFoundPosition.ParameterChangedEvent           -= OnValue2Change;
-            _VerticalCrossCursor.ParameterChangedEvent               -= OnValue3Change;
-            _VerticalFoundPosition.ParameterChangedEvent             -= OnValue3Change;
-            _config.AnalogGain.ParameterChangedEvent                 -= OnValue4Change;
-            _config.ColorGain.ParameterChangedEvent                  -= OnValue5Change;
-            _config.ProcessingVelocity.ParameterChangedEvent         -= OnValue6Change;
-            _config.CursorType.ParameterChangedEvent                 -= OnValue2Change;
-            _config.CursorType.ParameterChangedEvent                 -= OnValue3Change;
+            DetachAll();
+        }
+
+        /// <summary>
+        /// Runs attach at once and keeps detach for DetachAll. If attach throws, detach is not
+        /// kept, so the list only ever names handlers that are really attached.
+        /// </summary>
+        private void Attach(Action attach, Action detach)
+        {
+            attach();
+            _detachActions.Add(detach);
+        }
+
+        /// <summary>
+        /// Shared by both event methods. RegisterEvents calls this rather than UnregisterEvents,
+        /// so that a subclass override of the latter does not run during registration.
+        /// </summary>
+        private void DetachAll()
+        {
+            foreach (var detach in _detachActions)
+            {
+                detach();
+            }
+            _detachActions.Clear();
         }
 
         /// <summary>
@@ -151,9 +203,11 @@
         /// </summary>
         protected string GetHorizontalPosition()
         {
-            if (_config.CursorType.CursorType == CursorTypeEnum.AREA && _HorizontalFoundPosition.HasValue)
-            {
-                return _HorizontalFoundPosition.ToString();
+            // Read once, so that the text comes from the same object whose HasValue was checked.
+            var found = _HorizontalFoundPosition;
+            if (_config.CursorType.CursorType == CursorTypeEnum.AREA && found.HasValue)
+            {
+                return found.ToString();
             }
             else
             {
@@ -166,9 +220,11 @@
         /// </summary>
         protected string GetVerticalPosition()
         {
-            if (_config.CursorType.CursorType == CursorTypeEnum.AREA && _VerticalFoundPosition.HasValue)
-            {
-                return _VerticalFoundPosition.ToString();
+            // Read once, for the same reason as in GetHorizontalPosition.
+            var found = _VerticalFoundPosition;
+            if (_config.CursorType.CursorType == CursorTypeEnum.AREA && found.HasValue)
+            {
+                return found.ToString();
             }
             else
             {
